The antenna-port command builders repeat the same scaffolding in every class. Each constructor stores the USB link by hand. Each fire-and-forget command ends with the same send-and-return-true lines, and the two power-level commands each spell out send, wait and check. The transmit pattern and transmit pulse commands are identical copies, including a private dwell-time splitter, under different head bytes. Adding or fixing a command means touching several near-identical bodies. The repetition should go, with every frame, wait time, return value and public command name left exactly as it is today.

Every command in this container follows one recipe. The constructor assigns `usb = usbComm` and then sets `mCmdHead` from `CmdHead`. `setCmd` pushes parameter bytes onto `mParam`, calls `composeCmd()`, and then either returns `true` at once or waits with `delay` and returns `checkStatus()`. Seven classes repeat this almost line for line. The only real differences between them are the head byte, the parameter bytes, and, for the two power-level commands, how long they wait.

The worst case is `RFID_AntennaPortTransmitPattern` and `RFID_AntennaPortTransmitPulse`. Apart from the class name, the head byte and their doc comments they are character-for-character the same. Each has its own private `processDwellTime` with the same descending loop. The comment on the pulse class even says it is the same frame under another head byte. A fix to one of them, such as a different byte count, could easily miss the other.

There is a second, smaller duplication inside the parameter packing. `processFreq` in the frequency command and `processDwellTime` in the transmit commands do the same job: split an int into its low bytes. The only differences are how many bytes they take and in which order. Frequency goes out least significant first over three bytes. Dwell time goes out most significant first over two bytes. Two hand-written loops with different index directions are easy to misread, and that is why both currently need a comment giving the byte order.

I want one shared abstract base deriving from `MtiCmd` for all the commands here. Its constructor stores the `UsbCommunication`. Each concrete constructor then chains to it with `: base(usbComm)` and keeps only its own `mCmdHead` assignment. `usb` is still assigned before `mCmdHead`, as it is now. The existing constructors have no initializer, so they already call a parameterless `MtiCmd` constructor implicitly. The new base constructor does the same, which means nothing about `MtiCmd` has to change.

On that base I put two send helpers. The first composes the frame and returns `true` without reading anything. That is what the frequency, operation, power-state and both transmit commands do now. The second composes, calls `delay` with a given wait, and returns `checkStatus()`. The set-power-level command calls it with 2000 and the get command with 200, exactly the numbers they pass today. The comment about the 2000 ms wait coming before `checkStatus` stays true, because the wait still happens between composing and checking.

The byte splitting becomes one helper on the base, `addBytes(value, byteCount, msbFirst)`. For byte `i` it shifts right by `(byteCount - 1 - i) * 8` when `msbFirst` is true, and by `i * 8` otherwise. It casts each result to byte and adds it to `mParam`. With 915250 (0x0DF732), three bytes and least-significant-first, the shifts are 0, 8 and 16, which give 0x32, 0xF7, 0x0D. That is the 32 F7 0D the current `processFreq` produces. With a dwell time of 1000 (0x03E8), two bytes and most-significant-first, the shifts are 8 and 0, which give 0x03 and 0xE8. That matches what `processDwellTime` sends now. The cast is still a plain `(byte)` on an arithmetic shift, so negative or oversized inputs truncate exactly as they do today.

For the two transmit commands I add a small abstract intermediate class. It owns the public `setCmd(int dwellTime)`, which calls `addBytes(dwellTime, 2, true)` and then the no-reply send. Both transmit classes shrink to a constructor that sets their head byte. `setCmd` is still public and still takes an int, so any code calling it on either class compiles unchanged. The dwell-time comment moves onto the intermediate class, because that is now where the byte order is decided.

Accessibility needs care. `RFID_AntennaPortSetPowerLevel` is public and is constructed elsewhere in the program as `new CMD_AntPortOp.RFID_AntennaPortSetPowerLevel(mUsbCommunication)`. A public class cannot derive from a less accessible one, so the shared base has to be public. That is safe: `MtiCmd` is already the base of a public class, and `UsbCommunication` already appears in a public constructor, so neither type can be less visible than the new base. The intermediate transmit base only serves private nested classes, so it keeps the file's default access like them. The new base constructors are protected because nothing should instantiate them directly.

I considered collapsing the two transmit classes into one class that takes the head as a constructor argument. I decided against it. I don't know the exact type of `mCmdHead`; it is probably a byte constant, but the code only ever assigns it from `CmdHead` members. Passing it through a parameter would force me to guess a type. Removing a class would also break any code that names either of them. Keeping both names and letting each set its own head avoids both problems.

I also looked at the value holders `Mask`, `Modulation`, `Operation` and `State`. `Modulation` and `Operation` are structurally identical. However, the commands read them through differently named fields, `bModulation` and `bOperation`, and merging them would rename public members. This task removes duplication without changing what callers touch, so those classes stay as they are. They are data, not the repeated command plumbing.

`processPadding` stays a private method of the frequency command. It copies an array rather than splitting an integer, and only one class uses it, so moving it would not remove any duplication. The frequency `setCmd` keeps its wire order of mask, three frequency bytes, rssi, then padding. The `7 + n` length statement in its doc comment therefore still holds. I fold the old `processFreq` explanation into an inline comment at the `addBytes` call, so the 915250 example stays next to the code it describes.

The `GetPowerLevel` command's `setCmd` keeps its `Boolean` return type, and `getPowerLevel` with its index-3 note is untouched. The set-power-level body becomes `mParam.Add(powerLevel)` followed by the checked send with 2000. For power level 5 it still emits the same single parameter byte, so the C0 03 05 example in its comment remains accurate.

The header comment currently says each command is an `MtiCmd` subclass whose own constructor stores the `UsbCommunication`. After the change that is no longer literally true, so I reword it. The shared base stores the link, each command's constructor sets only the head byte, and the base frames and sends through `composeCmd`. The sentence about only the power-level commands waiting and reading a reply is still correct and stays.

A test should capture `mParam` or the composed frame for each command before and after, and assert the bytes are identical. The cases are frequency 915250 with an empty padding array (01-style mask, 32 F7 0D, rssi), dwell time 1000 on both the pattern and the pulse command (03 E8 under their respective heads), the two-byte operation frame, and the single power-state byte. It should also confirm that the set-power-level command still waits 2000 before checking and that the get command waits 200. Finally, the fire-and-forget commands should still return `true` without reading any reply.

@@ -1,9 +1,10 @@
 /*
- * Builds the reader's antenna-port commands. Each one is an MtiCmd subclass whose constructor
- * stores the UsbCommunication and takes its head byte from CmdHead. A caller creates a command
- * object and calls setCmd. setCmd appends the parameter bytes to mParam in wire order and has
- * composeCmd frame and send them. Only the two power-level commands wait and read a reply through
- * checkStatus; the others return true as soon as the frame is sent. The nested Mask, Modulation,
+ * Builds the reader's antenna-port commands. Each one derives from MtiCmd through a shared base
+ * whose constructor stores the UsbCommunication; each command's own constructor takes its head
+ * byte from CmdHead. A caller creates a command object and calls setCmd. setCmd appends the
+ * parameter bytes to mParam in wire order and has the base frame and send them through
+ * composeCmd. Only the two power-level commands wait and read a reply through checkStatus; the
+ * others return true as soon as the frame is sent. The nested Mask, Modulation,
  * Operation and State classes each carry the one byte that is sent, next to named constant values
  * for it.
  */
@@ -69,11 +70,51 @@
             }
         }
 
-        public class RFID_AntennaPortSetPowerLevel : MtiCmd
-        {
-            public RFID_AntennaPortSetPowerLevel(UsbCommunication usbComm)
+        /// <summary>
+        /// Shared base of the antenna-port commands. It stores the UsbCommunication, leaves the
+        /// head byte to each subclass, and holds the send and parameter helpers they all use.
+        /// </summary>
+        public abstract class AntPortCmd : MtiCmd
+        {
+            protected AntPortCmd(UsbCommunication usbComm)
             {
                 usb = usbComm;
+            }
+            /// <summary>
+            /// Frames and sends mParam without reading a reply, so it always returns true.
+            /// </summary>
+            protected bool send()
+            {
+                composeCmd();
+                return true;
+            }
+            /// <summary>
+            /// Frames and sends mParam, waits waitMs and then reads the reply through checkStatus.
+            /// </summary>
+            protected bool sendAndCheck(int waitMs)
+            {
+                composeCmd();
+                delay(waitMs);
+                return checkStatus();
+            }
+            /// <summary>
+            /// Adds the low byteCount bytes of value to mParam, most significant byte first when
+            /// msbFirst is true and least significant byte first otherwise.
+            /// </summary>
+            protected void addBytes(int value, int byteCount, bool msbFirst)
+            {
+                for (int i = 0; i < byteCount; i++)
+                {
+                    int shift = msbFirst ? (byteCount - 1 - i) * 8 : i * 8;
+                    mParam.Add((byte)(value >> shift));
+                }
+            }
+        }
+
+        public class RFID_AntennaPortSetPowerLevel : AntPortCmd
+        {
+            public RFID_AntennaPortSetPowerLevel(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortSetPowerLevel;
             }
             /// <param name="powerLevel">0-19 dbm</param>
@@ -83,24 +124,19 @@
                 // The 2000 ms wait comes before checkStatus, which itself polls for only about 200
                 // ms. A true result needs reply head C1 and status 0.
                 mParam.Add(powerLevel);
-                composeCmd();
-                delay(2000);
-                return checkStatus();
-            }
-        }
-        class RFID_AntennaPortGetPowerLevel : MtiCmd
-        {
-
-            public RFID_AntennaPortGetPowerLevel(UsbCommunication usbComm)
-            {
-                usb = usbComm;
+                return sendAndCheck(2000);
+            }
+        }
+        class RFID_AntennaPortGetPowerLevel : AntPortCmd
+        {
+
+            public RFID_AntennaPortGetPowerLevel(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortGetPowerLevel;
             }
             public Boolean setCmd()
             {
-                composeCmd();
-                delay(200);
-                return checkStatus();
+                return sendAndCheck(200);
             }
             /// <summary>
             /// Index 3 is the first byte after the status byte at index 2 of the last reply, so it
@@ -113,12 +149,11 @@
 
         }
 
-        class RFID_AntennaPortSetFrequency : MtiCmd
-        {
-
-            public RFID_AntennaPortSetFrequency(UsbCommunication usbComm)
-            {
-                usb = usbComm;
+        class RFID_AntennaPortSetFrequency : AntPortCmd
+        {
+
+            public RFID_AntennaPortSetFrequency(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortSetFrequency;
             }
             /// <summary>
@@ -129,20 +164,12 @@
             public bool setCmd(Mask mask, int freq, byte rssi, byte[] padding)
             {
                 mParam.Add(mask.bMask);
-                processFreq(freq);
+                // Least significant byte first, and only the low 24 bits: 915250 (0x0DF732) goes
+                // out as 32 F7 0D.
+                addBytes(freq, 3, false);
                 mParam.Add(rssi);
                 processPadding(padding);
-                composeCmd();
-                return true;
-            }
-            /// <summary>
-            /// Least significant byte first, and only the low 24 bits: 915250 (0x0DF732) goes out
-            /// as 32 F7 0D.
-            /// </summary>
-            private void processFreq(int freq)
-            {
-                for (int i = 0; i < 3; i++)
-                    mParam.Add((byte)(freq >> (i * 8)));
+                return send();
             }
             private void processPadding(byte[] padding)
             {
@@ -152,91 +179,70 @@
         }
 
 
-        class RFID_AntennaPortSetOperation : MtiCmd
-        {
-
-            public RFID_AntennaPortSetOperation(UsbCommunication usbComm)
-            {
-                usb = usbComm;
+        class RFID_AntennaPortSetOperation : AntPortCmd
+        {
+
+            public RFID_AntennaPortSetOperation(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortSetOperation;
             }
             public bool setCmd(Modulation modulation, Operation operation)
             {
                 mParam.Add(modulation.bModulation);
                 mParam.Add(operation.bOperation);
-                composeCmd();
-                return true;
-            }
-        }
-
-        class RFID_AntennaPortCtrlPowerState : MtiCmd
-        {
-
-            public RFID_AntennaPortCtrlPowerState(UsbCommunication usbComm)
-            {
-                usb = usbComm;
+                return send();
+            }
+        }
+
+        class RFID_AntennaPortCtrlPowerState : AntPortCmd
+        {
+
+            public RFID_AntennaPortCtrlPowerState(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortCtrlPowerState;
             }
             public bool setCmd(State state)
             {
 
                 mParam.Add(state.bState);
-                composeCmd();
-                return true;
-            }
-        }
-
-        class RFID_AntennaPortTransmitPattern : MtiCmd
-        {
-
-            public RFID_AntennaPortTransmitPattern(UsbCommunication usbComm)
-            {
-                usb = usbComm;
+                return send();
+            }
+        }
+
+        /// <summary>
+        /// Shared frame of RFID_AntennaPortTransmitPattern and RFID_AntennaPortTransmitPulse, which
+        /// differ only in their head byte. Unlike the frequency, the dwell time goes out most
+        /// significant byte first and only its low 16 bits: 1000 (0x03E8) is sent as 03 E8. True
+        /// is returned once the frame is sent.
+        /// </summary>
+        abstract class AntPortDwellTimeCmd : AntPortCmd
+        {
+            protected AntPortDwellTimeCmd(UsbCommunication usbComm) : base(usbComm)
+            {
+            }
+
+            public bool setCmd(int dwellTime)
+            {
+                addBytes(dwellTime, 2, true);
+                return send();
+            }
+        }
+
+        class RFID_AntennaPortTransmitPattern : AntPortDwellTimeCmd
+        {
+
+            public RFID_AntennaPortTransmitPattern(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortTransmitPattern;
             }
-
-            public bool setCmd(int dwellTime)
-            {
-                processDwellTime(dwellTime);
-                composeCmd();
-                return true;
-            }
-            /// <summary>
-            /// Unlike the frequency, the dwell time goes out most significant byte first and only
-            /// its low 16 bits: 1000 (0x03E8) is sent as 03 E8.
-            /// </summary>
-            private void processDwellTime(int dwellTime)
-            {
-
-                for (int i = 1; i >= 0; i--)
-                    mParam.Add((byte)(dwellTime >> (i * 8)));
-            }
-        }
-
-        class RFID_AntennaPortTransmitPulse : MtiCmd
-        {
-
-            public RFID_AntennaPortTransmitPulse(UsbCommunication usbComm)
-            {
-                usb = usbComm;
+        }
+
+        class RFID_AntennaPortTransmitPulse : AntPortDwellTimeCmd
+        {
+
+            public RFID_AntennaPortTransmitPulse(UsbCommunication usbComm) : base(usbComm)
+            {
                 mCmdHead = CmdHead.RFID_AntennaPortTransmitPulse;
-            }
-
-            /// <summary>
-            /// Same frame as RFID_AntennaPortTransmitPattern under another head byte: two
-            /// dwell-time bytes, with true returned once sent.
-            /// </summary>
-            public bool setCmd(int dwellTime)
-            {
-                processDwellTime(dwellTime);
-                composeCmd();
-                return true;
-            }
-            private void processDwellTime(int dwellTime)
-            {
-
-                for (int i = 1; i >= 0; i--)
-                    mParam.Add((byte)(dwellTime >> (i * 8)));
             }
         }
     }
